When the installer runs, it moves the views database to a ".old" file. If the user confirms clearing, it moves the other databases the same way. If the install later fails and Windows Installer rolls it back, those moves are not undone. The program goes back to its previous version, but its databases are left behind as ".old" files, so the user starts with empty settings, images, results and views. A rolled-back install should put back the databases this installer moved. Databases created since then must not be overwritten, and any failure to restore should be logged.

Install calls PerformDataClean with the "clearDataState" parameter. That method moves the last entry of dataFilePaths, the views database, to a file named after it with ".old" appended. It does this whenever the data folder exists. When the parameter is exactly "1" and the user answers Yes, it loops over the other entries and moves each one aside the same way. Every single move sits in its own try with an empty catch. The class overrides Install and Commit, but not Rollback. So nothing records which files were moved, and nothing reverses the moves.

In practice this matters whenever a later step of the same install fails. The installer framework then calls Rollback on every installer that has already run Install, passing the dictionary that Install received as stateSaver. The base Installer.Rollback does nothing to the files this class touched. The data stays parked under ".old" names, and the restored old version of the program opens a data folder with none of its databases in it. The user did agree to a back-up-and-clear, but only as part of a successful upgrade. The views move happens with no confirmation at all, so even a plain failed install loses the views database from the program's point of view.

The fix has two halves. Install must remember what it actually moved, and a Rollback override must move those files back. The framework already offers a place to remember things across phases: the stateSaver dictionary handed to Install comes back as savedState in Rollback. I add a key for it, a static readonly string in the style of the other fields, and store a plain string array of the original database paths under it. A string array is serializable, which the saved-state dictionary needs, and it is no more than Rollback needs. The backup name is always the path plus ".old", so I don't store it separately.

To collect the paths, PerformDataClean takes a List of strings and adds each path right after its File.Move returns. Putting the Add after the Move inside the same try matters. If the Move throws, the path is not recorded. That covers the case the existing comment in the loop warns about: the delete of an earlier backup fails silently, the move then fails, and the database stays where it is. In that case the ".old" file on disk is an old backup, not something this install produced. Rollback must not pull it over anything, and because the path was never recorded, it doesn't. List<string> needs a using for System.Collections.Generic. I could use ArrayList from the namespace already imported instead, but the typed list reads better and ToArray gives the string array directly.

I keep PerformDataClean static and pass the list in rather than return it. The method has early returns: no folder, clearDataState not "1", and the user answering No. With an out-parameter style list, each of those exits leaves whatever was recorded up to that point, with no extra code. More importantly, Install creates the list before its try block and writes it into stateSaver after the catch. If something throws partway through, such as the MessageBox call, the moves that already happened are still recorded and can still be rolled back. If I stored only after a successful return, an exception after the views move would lose that record.

For the restore, I add a private RestoreDataFiles method next to Rollback. For each recorded path, it skips the file if a database already exists under the original name or if the ".old" file is gone. Otherwise it moves the backup back with File.Move. Skipping when the original exists is deliberate. If anything recreated the database between install and rollback, overwriting it is not my call, and File.Move would throw on an existing destination anyway. Skipping when the backup is missing avoids a pointless exception.

A failed restore is not swallowed the way the install-side moves are. On this path a silent failure means lost data with no trace. So each failure is written through Log with the path and the exception message, and the loop carries on with the next file. Log writes only when the "logfile" parameter is set, which is the existing behaviour and fine here.

Rollback itself follows the shape of Install. It calls base.Rollback first, builds the same "ClassName.Method()" label, and wraps the work in a try. On any exception it logs the caption and message and shows the warning box with DefaultDesktopOnly. Rollback must not throw out of an installer, because that aborts the rest of the rollback chain. Reading the array uses savedState.Contains and an "as string[]" cast. A saved state from an install that crashed before storing anything, or a null dictionary, simply restores nothing.

One limitation is inherent and I document it in the comment on Rollback. Before each move, PerformDataClean deletes any earlier ".old" file so that File.Move can succeed. That older backup is gone once Install runs, and Rollback cannot bring it back. Restoring the current databases is the part that matters. Keeping the previous backup would mean renaming it out of the way first, which changes what the files on disk look like after a successful install. That is more than this feature asks for.

Take an example where the folder exists, all four databases exist, clearDataState is "1" and the user presses Yes. Today, Install leaves four ".old" files and no databases. A rollback changes nothing, and the old program version starts with no data. With the change, stateSaver holds an array with the Views path first, followed by the Images, Settings and Results paths in loop order. Rollback finds each original missing and each ".old" present, and moves all four back.

A second example is clearDataState missing, so null. Today, only the views database is moved, and rollback leaves it as "Jalmeno.Halos.Views.sqlite.old". With the change, the array holds just the Views path, and Rollback restores that one file. The other three were never touched and are not in the array, so they are left alone.

Behaviour on a successful install is unchanged. The same files move under the same conditions, the prompt text and default button stay as they are, and Commit still just calls its base. The only visible addition is one extra entry in the saved installer state. The header comment at the top describes what the installer does, so I extend it to say that moves are recorded and reversed on rollback. PerformDataClean gains a summary noting the list.

A test should pin down four things. Only successful moves are recorded. A rollback after a full clear restores all four files. A rollback skips a path whose database already exists again and leaves both files as they are. A savedState without the key is a no-op. Because dataFolderPath is built from CommonApplicationData in a static field, such a test probably has to run against the real folder, or be set up carefully around it. That still has to be checked before relying on automated coverage here.

@@ -4,10 +4,13 @@
  * PerformDataClean. Whenever the folder exists, the views database is moved to a ".old" file. The
  * other databases are moved only when the parameter is "1" and the user answers Yes. Errors from
  * single file moves are swallowed. Any other exception is logged and shown in a message box, so
- * the install is not failed.
+ * the install is not failed. Every database that is actually moved is recorded in the installer's
+ * saved state. If the install is rolled back, Rollback moves those databases back from their
+ * ".old" files.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,6 +49,11 @@
             Path.Combine(dataFolderPath, "Jalmeno.Halos.Results.sqlite"),
             Path.Combine(dataFolderPath, "Jalmeno.Halos.Views.sqlite")
         };
+        /// <summary>
+        /// Key in the installer's saved state under which Install stores the paths of the databases
+        /// it moved aside. Rollback reads it back to restore them.
+        /// </summary>
+        private static readonly string movedFilesKey = "DataCleanInstaller.MovedDataFiles";
 
         public DataCleanInstaller()
         {
@@ -80,7 +88,11 @@
             }
         }
 
-        private static void PerformDataClean(string clearDataState)
+        /// <summary>
+        /// Adds to movedFiles the original path of every database it actually moves to a ".old"
+        /// file. A move that fails is not added.
+        /// </summary>
+        private static void PerformDataClean(string clearDataState, List<string> movedFiles)
         {
             if (!Directory.Exists(dataFolderPath))
             {
@@ -98,6 +110,7 @@
                     // deleted first.
                     if (File.Exists(backupFile)) { File.Delete(backupFile); }
                     File.Move(file, backupFile);
+                    movedFiles.Add(file);
                 }
                 catch { }
             }
@@ -133,6 +146,7 @@
                     try
                     {
                         File.Move(file, backupFile);
+                        movedFiles.Add(file);
                     }
                     catch { }
                 }
@@ -145,11 +159,12 @@
             // Gives a "ClassName.Install()" label, used only in the exception caption.
             string sourceMethod = this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "()";
 
+            List<string> movedFiles = new List<string>();
             try
             {
                 // A missing "clearDataState" parameter arrives as null, which PerformDataClean
                 // treats as "don't clear".
-                PerformDataClean(Context.Parameters["clearDataState"]);
+                PerformDataClean(Context.Parameters["clearDataState"], movedFiles);
             }
             catch (Exception exception)
             {
@@ -158,6 +173,57 @@
                 Log(caption + "\n" + text);
                 MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
+            // Stored even after an exception, so Rollback can put back whatever was moved before it.
+            stateSaver[movedFilesKey] = movedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Puts back the databases that Install moved to ".old" files, so a rolled-back install
+        /// leaves the data in place. A backup that Install deleted to make room for a new one
+        /// cannot be brought back.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            string sourceMethod = this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "()";
+
+            try
+            {
+                if (savedState != null && savedState.Contains(movedFilesKey))
+                {
+                    string[] movedFiles = savedState[movedFilesKey] as string[];
+                    if (movedFiles != null)
+                    {
+                        RestoreDataFiles(movedFiles);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                string caption = string.Format("Exception of type '{0}' in method '{1}'", exception.GetType(), sourceMethod);
+                string text = exception.Message;
+                Log(caption + "\n" + text);
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            }
+        }
+
+        private void RestoreDataFiles(string[] movedFiles)
+        {
+            foreach (string file in movedFiles)
+            {
+                string backupFile = file + ".old";
+                // A database that exists again under the original name is left alone rather than
+                // overwritten, and a missing backup has nothing to restore.
+                if (File.Exists(file) || !File.Exists(backupFile)) { continue; }
+                try
+                {
+                    File.Move(backupFile, file);
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("Could not restore '{0}' from '{1}': {2}", file, backupFile, ex.Message));
+                }
+            }
         }
 
         public override void Commit(IDictionary savedState)
